Hot track in the impedance plot reads out only the live sweep. When a snapshot is shown for comparison, the user has to judge its values by eye against the rulers, though comparing the two is the whole point of showing it.

Add a choice to the plot's options menu, off at first and only available while hot track is on. When it is on, hot track should also mark the shown snapshot near the tracked live step and add its frequency and both quantities after the live values in the top line. Where the snapshot has no data near that position, nothing extra should appear.

Hot track today serves one channel. The marking code in DrawPlot fills an 8 by 8 ellipse per quantity at the tracked step, and DrawTop appends the name and value of each scale from c.Plot[k][iHL]. Both take their step from the live channel, so a snapshot shown beside it gets neither a mark nor a number. The only way to read the snapshot is to follow its curve across to a ruler.

The need is therefore a second step index, one that belongs to the snapshot. Reusing iHL directly is tempting but wrong: the snapshot can have been taken with another step count or another frequency range, so the same index may point at a different frequency or past the end of its arrays. What the user wants compared is the same place on the x axis, so the match has to be made by position.

I considered letting the existing lookup take a channel. IndexHL is fetched by name through reflection in a test, and a second method of that name would make such a lookup ambiguous. So IndexHL keeps its name and its single signature, and the snapshot lookup becomes a separate private method, IndexSnap, which takes the live step and the plot width.

IndexSnap starts from the x of the live step rather than from the raw mouse position. That way the snapshot is compared with the step whose values are actually printed, not with a point between two steps. It walks the measured steps of the snapshot and keeps the one whose StepX is nearest. A linear walk is enough, because probably every one of those steps is converted to a point anyway when the curve is painted.

Nearest alone is not good enough. If the snapshot covers only part of the current axis, the nearest step could be half a plot away, and printing it next to the live values would suggest a comparison that does not exist. So IndexSnap also records the smallest and largest x it sees and returns -1 if the live step lies more than 4 px outside that span. Four pixels is the radius of the mark, which leaves room for two sweeps whose end points differ slightly. Gaps inside the span are accepted, since a coarse snapshot is still a fair reference between its own steps.

Take a snapshot with measured steps at pixels 100, 140 and 180, and a live step at pixel 150. Under the present lines the live step gets its two filled marks and its two values, and the snapshot gets nothing. With the option on, the distances are 50, 10 and 30, so the step at 140 is chosen, ringed at x 140 and printed after the live values. With the live step at 98 the distance to the first step is 2 and it is within the margin, so the step at 100 is used. With the live step at 90 the position is 10 px outside the span, the index is -1, and the plot and the top line look as they do today.

The snapshot marks must not be mistaken for the live ones, particularly where the curves nearly touch. I draw them as open rings in the scale's own pen, the same 8 px across as the filled marks, so colour still tells the quantity and fill tells the channel. They sit at the snapshot step's own x instead of on the live step's line, because that is where the value was measured. The test that skips NaN and anything more than one plot height off the panel is repeated for them, so a ring follows the same rule as a filled mark.

In DrawTop the snapshot text goes after the live text, behind a separator and the word Snapshot, and it starts with the snapshot step's own frequency. That frequency matters because the two steps are only near each other, not necessarily equal, and the reader should see by how much they differ. I leave out a computed difference: V2T formats a value on a scale, and I have no ground for assuming that a difference formats sensibly through it, above all if a scale is logarithmic. The cost is a longer line, which may run out of room in a narrow dock, but the live values come first and keep their place.

The option is off by default, so the line and the marks stay exactly as they are until someone asks for more. Its handler calls OnUpdate, so the panels refresh when it is toggled and do not wait for the next mouse move. I tie its Enabled state to the hot track item in that item's existing CheckedChanged handler, since the choice means nothing without a tracked position. Doing it there also covers every way of opening the menu, whereas setting it in a mouse handler on the plot would miss the menu opened from a button.

Several states have to end quietly in -1: the option unchecked, no live step, no snapshot shown, a snapshot without a frequency array, and a width under 2. A snapshot with no measured step runs the loop zero times, and the untouched span limits then reject any position. Steps whose x is NaN or infinite are passed over, so one bad frequency cannot spoil the span. Either scale or either plot array of the snapshot may also be missing, and then only that quantity is left out.

Both painting methods call IndexSnap with the live index and a plot width, and the method fetches the channels itself. This keeps the ring and the printed numbers on the same step as long as the two widths agree, which DrawTop ensures by passing pnlPlot.Width just as its own live lookup probably does. Ties go to the earlier step because the comparison is strict, so a live step at 120 between 100 and 140 gives 100 in both places.

A test should pin the index first: nearest inside the span, the 4 px margin at each end, -1 beyond it, and -1 with the option off or no snapshot shown. It should also use a snapshot with a different step count from the live sweep, since that is the case that plain index reuse gets wrong. Beyond that, the existing reflection lookup of IndexHL must still find exactly one method, and with the option off the top line must read as it does now.

@@ -34,6 +34,11 @@
         /// While unchecked, mouse moves are ignored and the hot-track position is cleared.
         /// </summary>
         protected ToolStripMenuItem chkHotTrack;
+        /// <summary>
+        /// While checked, hot track also marks and prints the step of the shown snapshot nearest
+        /// the live one.
+        /// </summary>
+        protected ToolStripMenuItem chkHLSnap;
         /// <summary>
         /// Each handler is kept as one delegate instance so Dispose can remove exactly what the
         /// constructor added.
@@ -126,8 +131,18 @@
                 chkHotTrack.Checked = true;
                 // -1 means no hot-track position; IndexHL returns -1 whenever ctrl.XHL is
                 // negative.
-                chkHotTrack.CheckedChanged += delegate { if (!chkHotTrack.Checked) ctrl.DoHL(-1); };
+                chkHotTrack.CheckedChanged += delegate
+                {
+                    // Without hot track there is no step to compare the snapshot with.
+                    chkHLSnap.Enabled = chkHotTrack.Checked;
+                    if (!chkHotTrack.Checked)
+                        ctrl.DoHL(-1);
+                };
                 mnuContext.Items.Add(chkHotTrack);
+                chkHLSnap = new ToolStripMenuItem("Hot track snapshot");
+                chkHLSnap.CheckOnClick = true;
+                chkHLSnap.CheckedChanged += delegate { OnUpdate(); };
+                mnuContext.Items.Add(chkHLSnap);
                 pushPins = new OOPushPins(pnlPlot, ctrl.DrawStyle);
                 pushPins.pnlPlots[0] = pnlPlot;
                 mnuContext.Items.Add(pushPins.mnuPushPin);
@@ -295,6 +310,23 @@
                         continue;
                     g.FillEllipse(s.Draw.brush, x - 4, (float)y - 4, 8, 8);
                 }
+                // The snapshot gets open rings at its own step, so they differ from the live marks.
+                int iSnap = IndexSnap(iHL, w);
+                if (iSnap >= 0)
+                {
+                    OOImpChannel cs = ctrl.GetCh(1);
+                    float xs = (float)StepX(cs, iSnap, w);
+                    for (int k = 0; k < 2; k++)
+                    {
+                        OOImpScale s = ctrl.Conf.Scale[k];
+                        if (s == null || cs.Plot[k] == null)
+                            continue;
+                        double y = ctrl.Conf.V2Y(s, cs.Plot[k][iSnap], h);
+                        if (double.IsNaN(y) || y < -h || y > 2 * h)
+                            continue;
+                        g.DrawEllipse(s.Draw.pen, xs - 4, (float)y - 4, 8, 8);
+                    }
+                }
             }
         }
 
@@ -327,6 +359,37 @@
         }
 
         /// <summary>
+        /// The measured step of the shown snapshot nearest to step iHL of Channel0, or -1 if there
+        /// is none or the option is off.
+        /// </summary>
+        int IndexSnap(int iHL, int w)
+        {
+            OOImpChannel cs = ctrl.GetCh(1);
+            if (!chkHLSnap.Checked || iHL < 0 || cs == null || cs.FMP[0] == null || w < 2)
+                return -1;
+            // Matched by position, as the snapshot may have other steps than the live sweep.
+            double x = StepX(ctrl.Channel0, iHL, w);
+            int n = Math.Min(cs.CStep, cs.FMP[0].Length);
+            int iBest = -1;
+            double dBest = double.MaxValue, xMin = double.MaxValue, xMax = double.MinValue;
+            for (int i = 0; i < n; i++)
+            {
+                double xi = StepX(cs, i, w);
+                if (double.IsNaN(xi) || double.IsInfinity(xi))
+                    continue;
+                xMin = Math.Min(xMin, xi);
+                xMax = Math.Max(xMax, xi);
+                if (Math.Abs(xi - x) < dBest)
+                {
+                    dBest = Math.Abs(xi - x);
+                    iBest = i;
+                }
+            }
+            // More than a mark's radius outside the snapshot's range there is nothing to compare.
+            return (x < xMin - 4 || x > xMax + 4) ? -1 : iBest;
+        }
+
+        /// <summary>
         /// Frequency ticks: each 1, 2, 5 of every decade on a logarithmic sweep, ten steps on a
         /// linear one, none in a single-frequency run.
         /// </summary>
@@ -429,7 +492,8 @@
         }
 
         /// <summary>
-        /// The state, and with hot track the values of the step under the mouse.
+        /// The state, and with hot track the values of the step under the mouse, followed by those
+        /// of the snapshot if that is chosen.
         /// </summary>
         protected void DrawTop(Graphics g, int w, int h)
         {
@@ -448,6 +512,19 @@
                 {
                     OOImpScale s = ctrl.Conf.Scale[k];
                     sz += "   " + s.Name + ": " + ctrl.Conf.V2T(s, c.Plot[k][iHL]);
+                }
+                int iSnap = IndexSnap(iHL, pnlPlot.Width);
+                if (iSnap >= 0)
+                {
+                    // The snapshot's own frequency is printed, as its step is only near the live one.
+                    OOImpChannel cs = ctrl.GetCh(1);
+                    sz += "   |   Snapshot " + Utils.NiceValue2(cs.FMP[0][iSnap], 3, "Hz");
+                    for (int k = 0; k < 2; k++)
+                    {
+                        OOImpScale s = ctrl.Conf.Scale[k];
+                        if (s != null && cs.Plot[k] != null)
+                            sz += "   " + s.Name + ": " + ctrl.Conf.V2T(s, cs.Plot[k][iSnap]);
+                    }
                 }
             }
             // Starts at the left ruler's width, level with the plot's left edge.
